When the state of the target cannot be determined, the validation message names the product for whichever platform type was set when the validator was first used in the process. If the platform type changes later, that message, and the log entries that reuse it, still name the old product, while the already-configured message follows the setting. The user is then pointed at the wrong appliance. Every message from a validation run should name the product for the platform type in force when that run starts, even if the run passes or the setting changes midway. Wording, probe order and outcomes stay as they are.

The validator has two user-facing texts, and they treat the platform type differently. ExceptionErrorMessage is a static field, so the call to UserFacingTextHelper.GetTargetProductName with MigrationSettings.HypervisorPlatformType happens once, at type initialization, and the result stays for the life of the process. InvalidStateErrorMessage is an expression-bodied property and asks for the product name on every read. The two therefore agree only as long as the platform type never changes after the type is initialized.

MigrationSettings.HypervisorPlatformType is read as a static setting, and it is probably assigned while the program runs, once the user or a configuration has picked a platform. That makes the field fragile in two ways. If the type is initialized before the platform is chosen, the text carries whatever name belongs to the default. If a second migration in the same process uses another platform, the text keeps the first one. The field is private and nothing in the class assigns it again, so no later call can correct it.

Take two platforms whose product names I will call A and B. The process first validates with A selected, then the setting moves to B and a new validator runs against a target where IsDatabaseExists throws. Under the present lines the result reads "Cannot determine the state of the target A", and the log entry written just before it says the same. With the new lines both read "Cannot determine the state of the target B". If IsDatabaseExists returns true instead, the text is "Target B is already configured. A freshly deployed B is required for migration." before and after, which shows that only one of the two messages is stale.

The smallest repair is to turn the field into a property like its neighbour. That removes the stale name, but it leaves the setting being read at the moment of failure, and twice in the catch blocks that both log the message and return it. The probes are remote calls and can take a while, so the setting could in principle move between the start of a run and its failure. I would rather tie the name to the run than to the instant at which a message happens to be built.

So I resolve the product name once at the top of Validate and build both texts from it as locals, cannotDetermineMessage and alreadyConfiguredMessage. The static field and the property then have no purpose and go away, which also leaves no shared text that could go stale again. Passing the platform into the constructor would be another route, but ZenritoInitialValidationManager constructs the validator with only the remote accessor, and so do the tests, so that signature should stay as it is. Capturing the name in the constructor is possible too, yet a validator may be built some time before it is run, and the start of Validate is the later and more meaningful moment.

The second case worth spelling out is a change during a run. Suppose A is selected when Validate starts, the setting moves to B while the ZVM logs folder is being checked, and IsZvmLogsFolderEmpty returns false. Today the result names B, because the property is read after the probe. With the new lines it names A, the platform in force when the run began. That is a deliberate difference in the already-configured message, and it is the only way its content can differ from today.

Reading the name up front has one consequence I need to weigh: the lookup now happens on every call, including one that passes. If GetTargetProductName throws for an unset or unknown platform, Validate throws before any probe runs. Whether it can throw still has to be checked. The present field initializer makes the same lookup, though, and an exception there would surface as a type initialization failure that persists for the rest of the process, so an exception from a single call is no worse for first use. I keep the lookup outside the try blocks, since its failure says nothing about the target and a catch block would have no product name to report.

Everything around the messages stays put. The null password still gives the cannot-determine text, each catch still returns it, and an existing database, non-empty storage properties or a non-empty logs folder still gives the already-configured text. The two log calls that reuse the cannot-determine text switch to the local as well, because leaving them behind would let the log and the result disagree. The wording of both sentences is preserved character for character apart from the product name, since tests or callers may compare it.

The comment at the top of the file describes when each message appears, so it should also say which platform the messages name. The two summaries that explain the contrast between field and property leave together with those members. A short comment at the lookup explains why it is made once per call, because otherwise someone could reasonably move it back into a static member.

A test should set one platform type, run Validate with an accessor whose probe throws, then switch to another platform type and run it again with a fresh validator, expecting each result to name its own product. Doing both in one test matters, because a single run passes under the present code whenever it happens to be the first use of the type. A second test can have a fake accessor change the setting inside IsZvmLogsFolderEmpty and return false, expecting the name from the start of the run. Both should restore the platform type afterwards, since it is shared static state.

@@ -3,7 +3,8 @@
  * fixed order: the internal database password can be fetched, no database exists, the storage
  * properties are empty and the ZVM logs folder is empty. The first failing probe ends validation.
  * A probe that throws, or a missing password, yields the cannot-determine message. Evidence of
- * prior configuration yields the already-configured message.
+ * prior configuration yields the already-configured message. Both messages name the product of the
+ * platform type that is set when the validation run starts.
  */
 using System;
 using ObriRo.Accessors;
@@ -14,22 +15,6 @@
     public class ZenritoStateValidator : IValidator
     {
         private static readonly NLog.Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
-        /// <summary>
-        /// Static field, so its text is fixed at type initialization from the platform type at that
-        /// moment.
-        /// </summary>
-        private static string ExceptionErrorMessage = $"Cannot determine the state of the target " +
-            $"{UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType)}";
-
-        /// <summary>
-        /// Expression-bodied property, so unlike the field above it rebuilds its text from the
-        /// current platform type on every read.
-        /// </summary>
-        private static string InvalidStateErrorMessage => $"Target " +
-            $"{UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType)} " +
-            $"is already configured. A freshly deployed {UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType)} " +
-            $"is required for migration.";
-
         private IZenritoRemoteAccessor m_zenritoRemoteAccessor;
 
         public ZenritoStateValidator(IZenritoRemoteAccessor zenritoRemoteAccessor)
@@ -39,6 +24,16 @@
 
         public ValidationResult Validate()
         {
+            // Resolved once per call and not kept in a static member: the platform type can change
+            // between runs, and all messages of one run have to name the same product.
+            var targetProductName =
+                UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType);
+            string cannotDetermineMessage =
+                $"Cannot determine the state of the target {targetProductName}";
+            string alreadyConfiguredMessage =
+                $"Target {targetProductName} is already configured. " +
+                $"A freshly deployed {targetProductName} is required for migration.";
+
             try
             {
                 s_logger.Info("Validating Zenrito Db password");
@@ -47,13 +42,13 @@
                 // already-configured target.
                 if (password == null)
                 {
-                    return new ValidationResult(false, ExceptionErrorMessage);
+                    return new ValidationResult(false, cannotDetermineMessage);
                 }
             }
             catch (Exception ex)
             {
                 s_logger.Error(ex, "Can not get the db password for Zenrito");
-                return new ValidationResult(false, ExceptionErrorMessage);
+                return new ValidationResult(false, cannotDetermineMessage);
             }
             bool isDatabaseExists;
             try
@@ -64,14 +59,14 @@
             }
             catch (Exception ex)
             {
-                s_logger.Error(ex, ExceptionErrorMessage);
-                return new ValidationResult(false, ExceptionErrorMessage);
+                s_logger.Error(ex, cannotDetermineMessage);
+                return new ValidationResult(false, cannotDetermineMessage);
             }
 
             if (isDatabaseExists)
             {
                 s_logger.Error("ZENRITO state validation failed, remote database exists");
-                return new ValidationResult(false, InvalidStateErrorMessage);
+                return new ValidationResult(false, alreadyConfiguredMessage);
             }
 
             string storageProperties;
@@ -81,8 +76,8 @@
             }
             catch (Exception ex)
             {
-                s_logger.Error(ex, ExceptionErrorMessage);
-                return new ValidationResult(false, ExceptionErrorMessage);
+                s_logger.Error(ex, cannotDetermineMessage);
+                return new ValidationResult(false, cannotDetermineMessage);
             }
 
             // Any non-empty content, even a single character, counts as existing storage
@@ -90,7 +85,7 @@
             if (storageProperties.Length > 0)
             {
                 s_logger.Error($"ZENRITO state validation failed, storage_properties.xml length: {storageProperties.Length}");
-                return new ValidationResult(false, InvalidStateErrorMessage);
+                return new ValidationResult(false, alreadyConfiguredMessage);
             }
 
             // The false initializer is never the value that gets checked, since the catch returns
@@ -103,7 +98,7 @@
             catch (Exception ex)
             {
                 s_logger.Error(ex, "Cannot determine if the ZVM logs folder is empty.");
-                return new ValidationResult(false, ExceptionErrorMessage);
+                return new ValidationResult(false, cannotDetermineMessage);
             }
 
             if (!zvmLogsFolderEmpty)
@@ -111,7 +106,7 @@
                 // Logged at Info level, unlike the other already-configured failures, which log as
                 // errors.
                 s_logger.Info("ZENRITO state validation failed, expected the ZVM logs folder to be empty but it is not");
-                return new ValidationResult(false, InvalidStateErrorMessage);
+                return new ValidationResult(false, alreadyConfiguredMessage);
             }
 
             s_logger.Info("ZENRITO state validation passed");
